The badge shown in place of an organization's logo is meant to be a few letters, but it takes whatever character each word of the name starts with. Names with quotes, brackets or a standalone "&" get punctuation in the badge, a name starting with an emoji gets a broken character, and a name made only of separators gets an empty badge.

The badge should contain only letters or digits, at most three, and should fall back to the account key when the name has none. A configured short name must still appear exactly as it is. Ordinary names should keep the badge they have today.

Badge returns ShortName when it is not blank. Otherwise it takes OrgName, or Key when the name is blank, splits it on space, dot and hyphen, drops empty pieces, keeps the first three and upper-cases p[0] of each. The summary promises short letters, but nothing in the expression checks that p[0] is one. It is simply the first UTF-16 unit of the piece, whatever that happens to be.

Three things go wrong from that. Leading punctuation is treated as an initial: Fundacja "Nowa Era" splits into Fundacja, "Nowa and Era" with the quotes still attached, so the badge is F"E. A word with no letters at all uses up one of the three slots: Kowalski & Synowie Meble gives K&S and never reaches Meble. And a name such as 🚀 Rockets gives half of a surrogate pair followed by R, because an emoji occupies two chars and p[0] picks up only the first. That half is not a valid character on its own, so it probably renders as a replacement glyph.

The fallback has a related gap. Key is used only when OrgName is null or whitespace, so a name like --- passes that test, splits into nothing but empty pieces and yields an empty string. The add-account dialog renders draft.Badge directly, so the user would get a blank tile there. The useful question is whether the name produced any initials, not whether it is blank. Asking it that way covers the blank name too, since whitespace produces none and still ends up at Key.

So I want each word to contribute its first letter or digit, wherever in the word it sits, and a word without one to be skipped before the limit of three is counted. Adding more characters to the Split call is the tempting smaller fix, but it means listing every quote, bracket and dash by hand, and it would also cut words in new places: an apostrophe inside a word would start a new initial. Keeping the same three separators leaves ordinary names alone. Filtering with char.IsLetterOrDigit on p[0] is not enough either, because it would drop the quoted Nowa entirely instead of reading its N, and it would still look at half of a surrogate pair.

Going through Rune solves the surrogate problem properly. EnumerateRunes walks whole code points, so an emoji is seen as one symbol and skipped, while a letter outside the basic plane is kept intact. Rune lives in System.Text, which needs a using, and StringBuilder comes from the same namespace. Upper-casing stays invariant, as it is now.

With this in place, Fundacja "Nowa Era" gives FNE, Kowalski & Synowie Meble gives KSM, and 🚀 Rockets gives R. A name of --- with the key moja-szkola gives MS instead of nothing. A plain name such as Nowa Era Edukacji Cyfrowej gives NEE both before and after, and a name starting with a number, like 2. Liceum, still gives 2L. The visible difference for some organizations is that K&S style badges lose the ampersand; anyone who wants it can set ShortName, which is returned untouched, including any surrounding spaces. If neither the name nor the key has a letter or digit the badge is still empty, but a key derived from a host should always have one.

Tests should pin the quoted name, the standalone ampersand with a fourth word behind it, the leading emoji and the separators-only name falling back to the key. They should also hold the unchanged behaviour: a plain multi-word name stops at three initials, a blank name uses the key, and a non-blank ShortName wins over both. A null OrgName is worth one case as well, since IsNullOrWhiteSpace tolerates it today and the new path has to do the same.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text;
 using Microsoft.AspNetCore.SignalR.Client;
 using Sytara.Shared;
 
@@ -27,12 +28,17 @@
     /// <summary>localStorage key holding this account's session token.</summary>
     public string TokenStorageKey => IsPrimary ? "sytara.token" : "sytara.token." + Key;
 
-    /// <summary>Short letters shown in place of a logo (derived from the org name).</summary>
-    public string Badge => !string.IsNullOrWhiteSpace(ShortName)
-        ? ShortName!
-        : string.Concat((string.IsNullOrWhiteSpace(OrgName) ? Key : OrgName)
-            .Split(' ', '.', '-')
-            .Where(p => p.Length > 0).Take(3).Select(p => char.ToUpperInvariant(p[0])));
+    /// <summary>Short letters shown in place of a logo: the short name when set, otherwise
+    /// initials of the org name, or of the key when the name has no letter or digit.</summary>
+    public string Badge
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ShortName)) return ShortName!;
+            var initials = Initials(OrgName);
+            return initials.Length > 0 ? initials : Initials(Key);
+        }
+    }
 
     public string StatusLabel => Status switch
     {
@@ -40,6 +46,29 @@
         OrgAccountStatus.Blocked => "Zablokowane",
         _ => "Aktywne"
     };
+
+    /// <summary>Upper-cased first letter or digit of each word, three at most; words without
+    /// one (a lone "&amp;", an emoji) are skipped. Empty when nothing qualifies.</summary>
+    private static string Initials(string? text)
+    {
+        var sb = new StringBuilder();
+        var count = 0;
+        foreach (var word in (text ?? "").Split(' ', '.', '-'))
+        {
+            if (FirstLetterOrDigit(word) is not { } first) continue;
+            sb.Append(Rune.ToUpperInvariant(first).ToString());
+            if (++count == 3) break;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Reads whole code points, so a surrogate pair is never cut in half.</summary>
+    private static Rune? FirstLetterOrDigit(string word)
+    {
+        foreach (var rune in word.EnumerateRunes())
+            if (Rune.IsLetterOrDigit(rune)) return rune;
+        return null;
+    }
 
     /// <summary>Stable key from a server address: host, plus the port when non-default —
     /// so http://localhost:5228 and http://localhost:5000 stay distinct.</summary>
